When a learner picks several subjects and starts an exam, any subject whose chosen year and topics produce no questions is quietly dropped. The only trace is a console line, so the exam opens with fewer subjects than were selected and the learner may not notice until partway through. Before the exam starts, the learner should be told which subjects would be left out and be able to go back and change the selection instead. If they go back, the subjects they selected should be left exactly as they were.

Today `startExam` walks the `ItemSelectedCoursesCtrl` children of `selectedCourseContainer` and builds questions for each course with `PrepareExamUtil`. When `prepareExamQuestions` returns null or an empty list, the course is written to the console with its code, session and session id, and then left out. Otherwise the questions are stored on `item.exam`, `selectedNumOfQuestion` is overwritten with the real count, and the exam is added to `examsList`. If at least one exam survives, the session is opened at once, either as a new `ExamWindow` or by navigating to `ExamPage`.

The weak spot is the silent middle case, where some courses produce questions and others do not. The comment above the branch states the intent: a course with no questions is left out rather than stopping the exam. But the user never sees the console. A learner who picked four subjects, one with a topic filter that matches nothing, sits an exam with three and gets no explanation. The all-empty case already has a status message ("No question found for the selected subjects and topics"). The partial case has nothing, and it is the one most likely to go unnoticed.

What I want is to gather the codes of the courses that came back empty and, before anything is opened, ask the user whether to go ahead without them. Yes keeps today's behaviour and starts with the remaining subjects. No returns from `startExam`, and the preparation screen stays as it is so the year or topics can be adjusted.

For the prompt I use `MessageBox.Show` with `MessageBoxButton.YesNo` rather than `showStatus`. `showStatus` is one-way: on a page host it writes to the page's status area and cannot return an answer, and on a window host it is already a plain message box. This needs a decision, and the file already calls `MessageBox.Show` with a caption in `showContent`, so a Yes/No box with a caption suits both hosts. Any status text set on the page would also be lost the moment `navigateTo` replaces the page, so a status message could not work for the case where the user goes ahead.

One ordering problem comes from the current loop. It writes `exam.questionsList` and overwrites `exam.selectedNumOfQuestion` while it iterates. If the user now answers No, every course that did produce questions would keep its shortened count: asking for 40 and getting 25 would leave 25 on `item.exam`, which the selection control probably shows or reuses the next time. So the loop should only collect. It keeps each surviving exam in `examsList` and its questions at the same index in a parallel list. The questions and the real counts are written back only after the confirmation has passed (or was never needed), just before `examSession.examsList` is assigned. The resulting objects are the same as before when the exam starts, and untouched when it is cancelled.

I consider showing the prompt inside the loop, one course at a time, and reject it. It would mean several dialogs for several empty subjects, and it would ask before we even know whether any subject survives. The order I want is: first the existing "no question found" check when nothing survives, which stays as it is with no extra dialog; then one combined question listing every skipped subject.

Each skipped subject is described by `course_code`, with the year session appended in brackets when `courseYear?.session` is not null. That matches the fields the console line already prints, so I do not rely on any other part of `Exams`. The console line itself stays, since it also records the session id, which is useful when looking into missing content. The lines are joined with `Environment.NewLine` inside the message so the list reads as a column.

For an example, say ENG and PHY are selected, ENG yields 40 questions, and PHY with a filtered topic yields none, with PHY's session shown as 2010. Today the loop logs "No questions found for PHY, Session = 2010, session Id = …", sets ENG's questions and count, and the exam opens with ENG alone and no prompt. With the new lines, a dialog captioned "Subjects left out" lists "PHY (2010)" and asks "Start the exam without them?". Yes opens the same ENG-only exam as before. No leaves both item controls in place, and ENG's `selectedNumOfQuestion` keeps the value the learner chose. If both subjects had produced questions, no dialog appears and nothing changes. If neither had, the existing status message appears and no dialog does.

Some edge cases. The ongoing-exam and no-selection checks come first and are unchanged, so the prompt never appears in those situations. The `examSession` passed to `startExam` is the event's session, not the field, and that stays true. Because nothing is written to the exams before the answer, starting again after a No rebuilds questions from scratch with the same `PrepareExamUtil` call. That matters when `shuffle` is on, because the second attempt draws fresh questions rather than reusing stale ones. The parallel lists are only ever appended to together, so their indices cannot drift apart.

Three comments need changes. The branch comment must now say the course is recorded for the user rather than silently left out. The "asking for 40 and getting 25 records 25" comment moves with the assignment it describes. The file header and the summary on `startExam` should mention that the user is asked before subjects are dropped.

A test should cover three cases. With one empty and one non-empty course, the dialog is raised once and lists only the empty course. Answering No returns without navigating and leaves `selectedNumOfQuestion` and `questionsList` on every `item.exam` as they were. Answering Yes gives exactly the exams and counts the current code produces. With every course empty, the "No question found…" status still appears and no dialog is shown.

@@ -3,8 +3,8 @@
  * take each control from the page when there is one, otherwise from the window. Construction loads
  * the package's courses through FileReader, marks the default selections and subscribes to
  * MyEventBus. Course events add or remove an ItemSelectedCoursesCtrl keyed by course id. A
- * start-exam event builds the question lists for the selected courses and opens the exam as a page
- * or a new window.
+ * start-exam event builds the question lists for the selected courses, asks before leaving out any
+ * course that yields no questions, and opens the exam as a page or a new window.
  */
 using DalveRix.Views.Pages;
 using MireLio.Commands;
@@ -164,6 +164,8 @@
 
         /// <summary>
         /// The examSession from the event is used here, not the field set up in the constructor.
+        /// Courses that yield no questions are listed to the user, who can cancel and adjust the
+        /// selection instead of starting without them.
         /// </summary>
         private void startExam(ExamSession examSession) {
             if (Helpers.IsPageOpen<ExamPage>()) {
@@ -175,29 +177,40 @@
                 return;
             }
             List<Exams> examsList = new List<Exams>();
+            List<List<Question>> questionsLists = new List<List<Question>>();
+            List<string> skippedCourses = new List<string>();
             // The container must hold only ItemSelectedCoursesCtrl children, and their order sets
             // the order of the exams.
             foreach (ItemSelectedCoursesCtrl item in selectedCourseContainer.Children) {
                 Exams exam = item.exam;
                 PrepareExamUtil prepareExamUtil = new PrepareExamUtil(fileReader, exam.course.id, exam.courseYear.id, examSession.shuffle, exam.selectedNumOfQuestion, item.courseYearsList, item.selectedTopics);
                 List<Question> questions = prepareExamUtil.prepareExamQuestions();
-                // A course that yields no questions is logged and left out rather than stopping
-                // the exam.
+                // A course that yields no questions is logged and recorded, so the user can decide
+                // whether to start the exam without it.
                 if (questions == null || questions.Count <= 0) {
                     Console.WriteLine("No questions found for " + exam.course.course_code
                         + ", Session = " + exam.courseYear?.session
                         + ", session Id = " + exam.courseYear?.id);
+                    skippedCourses.Add(describeSkippedCourse(exam));
                 } else {
-                    exam.questionsList = questions;
-                    // The requested count is replaced with the real one; asking for 40 and getting
-                    // 25 records 25.
-                    exam.selectedNumOfQuestion = questions.Count;
                     examsList.Add(exam);
+                    questionsLists.Add(questions);
                 }
             }
             if (examsList.Count <= 0) {
                 showStatus("No question found for the selected subjects and topics");
                 return;
+            }
+            if (skippedCourses.Count > 0 && !confirmSkippedCourses(skippedCourses)) {
+                return;
+            }
+            // Questions are attached only once the exam is certain to start, so cancelling leaves
+            // the selected courses as they were.
+            for (int i = 0; i < examsList.Count; i++) {
+                examsList[i].questionsList = questionsLists[i];
+                // The requested count is replaced with the real one; asking for 40 and getting
+                // 25 records 25.
+                examsList[i].selectedNumOfQuestion = questionsLists[i].Count;
             }
             examSession.examsList = examsList;
             // A windowed host opens the exam in a new window and closes itself; a page host
@@ -208,6 +221,27 @@
                 return;
             }
             AppNavigationService.getInstance()?.navigateTo(new ExamPage(examSession), true);
+        }
+
+        private string describeSkippedCourse(Exams exam) {
+            string description = exam.course.course_code;
+            if (exam.courseYear?.session != null) {
+                description += " (" + exam.courseYear.session + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the courses that yielded no questions and returns true only if the user chooses
+        /// to start the exam without them.
+        /// </summary>
+        private bool confirmSkippedCourses(List<string> skippedCourses) {
+            string message = "No questions were found for the following subjects with the chosen year and topics:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedCourses)
+                + Environment.NewLine + Environment.NewLine
+                + "Start the exam without them?";
+            return MessageBox.Show(message, "Subjects left out", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void courseSelected(Course course) {
